A settings checkpoint is meant to record the saved state around one action, yet it shifts when the dictionaries it was built from are modified later. A rollback can then silently restore nothing, or restore the wrong value. RestoreTarget can also accept a live key that differs only in case, because it trusts the lookup rules of the dictionary it is given.

A checkpoint should stay fixed once made, and keys should match exactly, whichever dictionaries are passed in. Two checkpoints with the same contents should compare equal, even when built from separate dictionaries. Results for ordinary, unmodified snapshots stay as they are.

SettingsCheckpoint calls Before and After snapshots, but as plain positional parameters they are only references to whatever the caller passes in. The type IReadOnlyDictionary stops the checkpoint from writing to them; it does not stop the owner of the underlying dictionary from doing so. Everything the record decides is computed on demand from those references, so the answer to "what did this action change" can move after the action is over. That defeats a type whose only purpose is to remember a past state.

A small case shows it. Take a before dictionary holding Volume = "5" and an after dictionary holding Volume = "7". Changed is true at first: the counts match, but the values differ. If the caller then reuses its before dictionary and sets Volume to "7", the present expression gives false for the same checkpoint. RestoreTarget fares no better, because the key now looks equal on both sides and takes the continue branch, so the live "7" is kept and the result is not null. The caller is told the restore is fine while nothing goes back to "5". With copies taken at construction, Changed stays true and the old value is still known.

The second weakness is in how RestoreTarget looks at live. It copies live into result with the default comparer, then asks live itself whether the key is there. Those two can disagree. Suppose live is built with an ignore-case comparer and holds volume = "7", while the checkpoint moved Volume from "5" to "7". Today the lookup on live succeeds with "7", the guard lets the key through, yet result has no entry spelled Volume. Anything then written under Volume sits beside volume instead of replacing it. The documented rule is that the file must still be exactly as After, so this should be refused. Asking result instead finds no Volume, exists is false while existsAfter is true, and the method returns null.

I want both settled by one rule: the checkpoint judges only copies it owns, keyed ordinally. A private Snapshot helper makes such a copy, and the two backing fields and the restore result all go through it. Reading from result is safe inside the loop because Union yields each key once, so when a key is looked up its entry is still the one copied from live. It also means the check and the returned dictionary rest on the same data, even if live is altered in between.

The alternative is to ask callers to copy before they construct. The one I know of builds the checkpoint from a before dictionary and a freshly computed set of values, then tests Changed, so it is probably not hurt today. But a convention like that has to be remembered at every new call, while the promise is made by this type. Copying only in the constructor is not quite enough either, since a with expression can assign Before or After directly; the init accessors therefore copy as well.

Copying has one side effect I have to deal with. The generated record equality compares the dictionaries by their own Equals, which for an ordinary Dictionary is by reference. Two checkpoints over the same pair of dictionaries are equal now and would stop being equal once each holds private copies. So I define equality by contents, with a hash that does not depend on entry order. This is wider than before, as separately built but identical checkpoints also become equal, which is sensible for a value of this kind. Changed can share the same entry comparison, negated, and keeps its meaning: added, removed or altered keys all count.

The public shape stays compatible: the positional constructor keeps its parameters, and Before and After keep their names and types. The cost is two dictionary copies per checkpoint, which should be negligible for settings.

Tests should pin down that modifying either source dictionary after construction, or after a with expression, leaves Changed and RestoreTarget alone. They should also cover the volume and Volume case returning null, a plain ordinal restore still giving back "5", and equality with matching hash codes for identical contents inserted in a different order.

@@ -72,18 +72,52 @@
 /// ONLY what this action changed and only where the file is still exactly
 /// as After: any difference on those keys — an app saving its geometry, a
 /// hand edit — is current work and the whole restore is refused, partial or
-/// not.</summary>
+/// not. Both snapshots are copied when they are set, so later changes to the
+/// caller's dictionaries never reach a checkpoint; keys match ordinally.</summary>
 public sealed record SettingsCheckpoint(
     IReadOnlyDictionary<string, string> Before,
     IReadOnlyDictionary<string, string> After)
 {
+    private readonly Dictionary<string, string> _before = Snapshot(Before);
+    private readonly Dictionary<string, string> _after = Snapshot(After);
+
+    public IReadOnlyDictionary<string, string> Before
+    {
+        get => _before;
+        init => _before = Snapshot(value);
+    }
+
+    public IReadOnlyDictionary<string, string> After
+    {
+        get => _after;
+        init => _after = Snapshot(value);
+    }
+
     /// <summary>
     /// True when any key was added, removed or changed in value; equal counts with one differing
     /// value still count as a change.
     /// </summary>
-    public bool Changed =>
-        Before.Count != After.Count ||
-        Before.Any(p => !After.TryGetValue(p.Key, out var v) || v != p.Value);
+    public bool Changed => !SameEntries(_before, _after);
+
+    /// <summary>Equal by contents: each checkpoint owns its copies, so comparing
+    /// the dictionaries by reference would never match.</summary>
+    public bool Equals(SettingsCheckpoint? other) =>
+        other is not null &&
+        SameEntries(_before, other._before) &&
+        SameEntries(_after, other._after);
+
+    public override int GetHashCode() => HashCode.Combine(EntriesHash(_before), EntriesHash(_after));
+
+    private static Dictionary<string, string> Snapshot(IReadOnlyDictionary<string, string> source) =>
+        new(source, StringComparer.Ordinal);
+
+    private static bool SameEntries(Dictionary<string, string> left, Dictionary<string, string> right) =>
+        left.Count == right.Count &&
+        left.All(p => right.TryGetValue(p.Key, out var v) && v == p.Value);
+
+    // XOR keeps the hash independent of the order the entries were added in.
+    private static int EntriesHash(Dictionary<string, string> entries) =>
+        entries.Aggregate(0, (hash, p) => hash ^ HashCode.Combine(p.Key, p.Value));
 
     /// <summary>The snapshot to write for a restore against <paramref name="live"/> states, or null when
     /// nothing this action changed may safely move. On success the result
@@ -92,8 +126,9 @@
     /// keeps what the rest of the app last saved.</summary>
     public Dictionary<string, string>? RestoreTarget(IReadOnlyDictionary<string, string> live)
     {
-        // Starting from a copy of live keeps every key this action never touched.
-        var result = new Dictionary<string, string>(live);
+        // Starting from a copy of live keeps every key this action never touched. The checks below
+        // read this copy too, so they judge exactly what is returned.
+        var result = Snapshot(live);
         // The union covers keys the action created (absent in Before) and keys it deleted (absent
         // in After).
         foreach (var key in Before.Keys.Union(After.Keys))
@@ -103,7 +138,7 @@
             // A key present in both snapshots with the same value was not moved by this action, so
             // its live value is kept whatever it is now.
             if (existedBefore == existsAfter && beforeValue == afterValue) continue; // untouched by the action
-            bool exists = live.TryGetValue(key, out var current);
+            bool exists = result.TryGetValue(key, out var current);
             // One diverged key refuses the whole restore: the result is discarded rather than
             // partly applied.
             if (exists != existsAfter || current != afterValue) return null; // current work here
